Every frame method in PhotoPack01 repeats the same eight activation calls. Only the frame that goes on and the one left out of the "off" list change. This makes it easy to miss a frame or turn the wrong one off when a frame is added or renamed, and hard to check by eye that each method really leaves exactly one frame showing.

The switching should live in one place, and each frame method should only say which frame it shows. Observable behaviour must stay exactly as it is today:

- the message names
- the purchase gating on product 2
- the prompt events and their order
- the order in which frames are turned on and off

Each of the eight frame methods does the same job: call SetActiveRecursively(true) on its own frame target, then SetActiveRecursively(false) on the other seven, in ascending order from 01 to 08 with its own number skipped. For frames 05 to 08 that block sits inside the branch where InAppPurchasingManager.Instance.ProductPurchased(2) is true. So the file holds 64 nearly identical activation lines, and the only real information in each group of eight is which number goes on.

The weakness is maintenance, not behaviour. Every method hand-lists the seven frames it turns off. A typo here would go unnoticed for a long time, for example turning off Frame05 twice and never turning off Frame06. The field comment already warns that every method touches all eight frames. With the lists spelled out eight times, that promise can only be kept by reading every method.

I want one private method that takes a frame number from 1 to 8. It turns that frame on, then turns the remaining seven off in ascending order. Each frame method collapses to a single call with its own number. For the locked frames, that call sits inside the existing purchased branch.

I pass a number rather than the GameObject for a specific reason. If I passed the target and skipped any frame "equal" to it, the outcome would differ from today when two fields happen to hold the same object. Today the target goes on and is then switched off again by the line for the other field. A reference comparison would skip both and leave it on. Comparing by position in the list keeps that misconfigured case exactly as it is now.

The helper builds an array of the eight fields on every call rather than caching one in Start. The current methods read the fields at the moment they run, so an inspector change or a field reassigned at run time is picked up. Rebuilding the eight-element array each time keeps that, and these methods run on a tap, not per frame.

Order of side effects matters here because SetActiveRecursively on a frame can trigger OnEnable and OnDisable on its children. The new method calls the chosen frame with true first, then walks indices 0 to 7 and skips the chosen one. The resulting call sequence is identical to the hand-written one.

Take photoPack01Frame03 as an example. Today it calls Frame03 true, then Frame01, 02, 04, 05, 06, 07, 08 false. With the helper, frames[2] goes true first, then indices 0, 1, 3, 4, 5, 6, 7 go false, which is the same eight calls in the same order. For photoPack01Frame06 with product 2 owned, both versions give Frame06 true, then 01, 02, 03, 04, 05, 07, 08 false.

Null fields need a check too, since the field comment says there is no null check. Today, if Frame04Target is unassigned and photoPack01Frame01 runs, Frame01 goes on, Frame02 and Frame03 go off, and then the Frame04 line throws. The helper walks the same fields in the same order, so it reaches the same null at the same point and leaves the same partial state behind. I am not adding a guard; that would change what a broken scene does.

The locked branches stay as they are apart from the switching block. The else side of frames 05 to 08 keeps its PurchaseIfNecessary(2) call and its RecordEventWithProperties call with the per-frame event name and the "timed" entry. That code is also duplicated, and frames 05 and 07 call the purchase before the event while 06 and 08 do the reverse. It is tempting to fold it into a helper as well. But a shared helper would either have to pick one order, changing what analytics and the store see for half the frames, or take a flag that only encodes the current inconsistency. That is a separate decision about the prompt flow, so I leave those lines and their comments alone.

The method names photoPack01Frame01 to photoPack01Frame08 must not change. They are invoked by message: the test scene sends "photoPack01Frame02" to an object with this component. So only their bodies shrink. The helper is private and follows the file's lower-case method style. Its name does not look like a frame message, so nothing sent today can hit it by accident.

The comments mostly stay true. "Free frame: the chosen frame goes on first and the others off, so one frame stays active" still describes what frame 01 does through the helper. The frame 05 note that the owned case "works as it does for the free frames" is now literally true, since both paths make the same call. The field comment about all eight fields being touched with no null check still holds. The helper gets its own short summary giving the valid numbers and the order of the calls.

A test should pin down the one-frame-visible result and the ordering. Send each free message and check that only the matching frame is active afterwards. For a locked frame with product 2 owned, check the same thing. Without ownership, check that the active frame is unchanged and the prompt event fires. The existing "send Frames photoPack01Frame02" step should still leave frame 02 as the single active frame.

@@ -27,6 +27,25 @@
 	/// </summary>
 	private Dictionary<string, string> m_EventDict = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Turns on the frame with the given number (1 to 8) first, then turns the other seven off in
+	/// order from 01 to 08, so exactly one frame stays active.
+	/// </summary>
+	void showFrame(int frameNumber) {
+		
+		GameObject[] frames = {
+			photoPack01Frame01Target, photoPack01Frame02Target, photoPack01Frame03Target, photoPack01Frame04Target,
+			photoPack01Frame05Target, photoPack01Frame06Target, photoPack01Frame07Target, photoPack01Frame08Target
+		};
+		
+		frames[frameNumber - 1].SetActiveRecursively(true);
+		for(int i = 0; i < frames.Length; i++) {
+			if(i != frameNumber - 1) {
+				frames[i].SetActiveRecursively(false);
+			}
+		}
+	}
+
 	
 	// Use this for initialization
 	void Start () {
@@ -42,53 +61,25 @@
 	/// </summary>
 	void photoPack01Frame01() {
 		
-		photoPack01Frame01Target.SetActiveRecursively(true);
-		photoPack01Frame02Target.SetActiveRecursively(false);
-		photoPack01Frame03Target.SetActiveRecursively(false);
-		photoPack01Frame04Target.SetActiveRecursively(false);
-		photoPack01Frame05Target.SetActiveRecursively(false);
-		photoPack01Frame06Target.SetActiveRecursively(false);
-		photoPack01Frame07Target.SetActiveRecursively(false);
-		photoPack01Frame08Target.SetActiveRecursively(false);
+		showFrame(1);
 		
 	}
 	
 	void photoPack01Frame02() {
 		
-		photoPack01Frame02Target.SetActiveRecursively(true);
-		photoPack01Frame01Target.SetActiveRecursively(false);
-		photoPack01Frame03Target.SetActiveRecursively(false);
-		photoPack01Frame04Target.SetActiveRecursively(false);
-		photoPack01Frame05Target.SetActiveRecursively(false);
-		photoPack01Frame06Target.SetActiveRecursively(false);
-		photoPack01Frame07Target.SetActiveRecursively(false);
-		photoPack01Frame08Target.SetActiveRecursively(false);
+		showFrame(2);
 		
 	}
 	
 	void photoPack01Frame03() {
 		
-		photoPack01Frame03Target.SetActiveRecursively(true);
-		photoPack01Frame01Target.SetActiveRecursively(false);
-		photoPack01Frame02Target.SetActiveRecursively(false);
-		photoPack01Frame04Target.SetActiveRecursively(false);
-		photoPack01Frame05Target.SetActiveRecursively(false);
-		photoPack01Frame06Target.SetActiveRecursively(false);
-		photoPack01Frame07Target.SetActiveRecursively(false);
-		photoPack01Frame08Target.SetActiveRecursively(false);
+		showFrame(3);
 		
 	}
 	
 	void photoPack01Frame04() {
 		
-		photoPack01Frame04Target.SetActiveRecursively(true);
-		photoPack01Frame01Target.SetActiveRecursively(false);
-		photoPack01Frame02Target.SetActiveRecursively(false);
-		photoPack01Frame03Target.SetActiveRecursively(false);
-		photoPack01Frame05Target.SetActiveRecursively(false);
-		photoPack01Frame06Target.SetActiveRecursively(false);
-		photoPack01Frame07Target.SetActiveRecursively(false);
-		photoPack01Frame08Target.SetActiveRecursively(false);
+		showFrame(4);
 		
 	}
 	
@@ -98,14 +89,7 @@
 		// it does for the free frames.
 		if(InAppPurchasingManager.Instance.ProductPurchased(2))
 		{
-			photoPack01Frame05Target.SetActiveRecursively(true);
-			photoPack01Frame01Target.SetActiveRecursively(false);
-			photoPack01Frame02Target.SetActiveRecursively(false);
-			photoPack01Frame03Target.SetActiveRecursively(false);
-			photoPack01Frame04Target.SetActiveRecursively(false);
-			photoPack01Frame06Target.SetActiveRecursively(false);
-			photoPack01Frame07Target.SetActiveRecursively(false);
-			photoPack01Frame08Target.SetActiveRecursively(false);
+			showFrame(5);
 		} else {
             
 			// Not owned: the purchase request is made first and the prompt is logged after it,
@@ -122,14 +106,7 @@
 		
 		if(InAppPurchasingManager.Instance.ProductPurchased(2))
 		{
-			photoPack01Frame06Target.SetActiveRecursively(true);
-			photoPack01Frame01Target.SetActiveRecursively(false);
-			photoPack01Frame02Target.SetActiveRecursively(false);
-			photoPack01Frame03Target.SetActiveRecursively(false);
-			photoPack01Frame04Target.SetActiveRecursively(false);
-			photoPack01Frame05Target.SetActiveRecursively(false);
-			photoPack01Frame07Target.SetActiveRecursively(false);
-			photoPack01Frame08Target.SetActiveRecursively(false);
+			showFrame(6);
 		} else {
 
             // Same steps as frame 05 in the reverse order: the event is recorded before the
@@ -146,14 +123,7 @@
 		
 		if(InAppPurchasingManager.Instance.ProductPurchased(2))
 		{
-			photoPack01Frame07Target.SetActiveRecursively(true);
-			photoPack01Frame01Target.SetActiveRecursively(false);
-			photoPack01Frame02Target.SetActiveRecursively(false);
-			photoPack01Frame03Target.SetActiveRecursively(false);
-			photoPack01Frame04Target.SetActiveRecursively(false);
-			photoPack01Frame05Target.SetActiveRecursively(false);
-			photoPack01Frame06Target.SetActiveRecursively(false);
-			photoPack01Frame08Target.SetActiveRecursively(false);
+			showFrame(7);
 		} else {
             
 			// Purchase first, then the event, as for frame 05.
@@ -168,14 +138,7 @@
 		
 		if(InAppPurchasingManager.Instance.ProductPurchased(2))
 		{
-			photoPack01Frame08Target.SetActiveRecursively(true);
-			photoPack01Frame01Target.SetActiveRecursively(false);
-			photoPack01Frame02Target.SetActiveRecursively(false);
-			photoPack01Frame03Target.SetActiveRecursively(false);
-			photoPack01Frame04Target.SetActiveRecursively(false);
-			photoPack01Frame05Target.SetActiveRecursively(false);
-			photoPack01Frame06Target.SetActiveRecursively(false);
-			photoPack01Frame07Target.SetActiveRecursively(false);
+			showFrame(8);
 		} else {
             // Event first, then the purchase, as for frame 06.
             m_EventDict.Clear();
